The firmware update sequence states the same failure handling several times over: each failing stage repeats its own push of the progress to 100 followed by a result with both flags false. Choosing the firmware image is tangled into that flow as nested branches, and some cleanup code carries catch blocks that only rethrow, plus a success flag that can only ever be true. This makes the stages hard to compare and easy to let drift apart. Simplify it so each rule is stated once, with results, messages, progress reports and exceptions staying exactly as they are.

The failure handling in DoWork is a small ritual: call MyWorker.ReportProgress(100), store a FirmwareUpdateResult with both flags false and a message in e.Result, then return. The wif save, the parameter save, the missing firmware file and the catch around the firmware write all spell it out by hand, and the message is the only thing that differs. Anyone comparing the stages has to read two long statements each time to confirm that only the text changes.

The selection of the image makes this worse. The code compares FirmwareSource with "EmbeddedFile", and in the else branch it nests a File.Exists check whose body is the failure ritual again, followed by the actual read. Three concerns sit on top of each other: which source is meant, whether it exists, and how a missing file is reported. The local fwByte is declared without a value and assigned in two branches only because of that layout.

Further down, WriteAndVerify and Erase each have a catch block whose whole body is throw. With a finally block beside it, such a catch does nothing: the exception leaves the method either way and the cleanup runs either way. Erase also returns bool, but its only return statement is return true, and a false answer from EraseFlash already becomes the "Erase section fail" exception. The return type suggests a check that a caller never needs to make.

I want one method for the shared failure report, ReportFailure, taking the DoWorkEventArgs and the message. It keeps the present order, progress first and result second. That order matters slightly: if ReportProgress throws, for example because the worker does not support progress reports, no result has been stored yet, and that stays true. The return statement remains at each call site, because a helper cannot return on behalf of DoWork, and seeing the exit in place keeps the flow readable.

Not every failure should necessarily go through it. A failure that sets e.Result without moving the progress has to go on doing so, since an extra report of 100 would be a change that a progress handler could notice. I therefore convert only the four places that do both steps today, and the comment on ReportFailure says that the others set e.Result directly. Unifying those as well would be a behaviour decision rather than a simplification.

For the image I want LoadFirmwareImage, which answers one question: which bytes does FirmwareSource select. It keeps the same string.Compare call against the same sentinel, along with the comment explaining that any other value is a path. For a path it returns the file's bytes if the file exists and null if it does not. DoWork then has a single assignment and a single null check that reports "Firmware file does not exist".

Returning null is safe as the marker for a missing file because neither real source produces it. File.ReadAllBytes gives an array or throws, and getDefaultBin probably does the same, as it appears to read from a stream. An empty file is the case to watch: it yields a zero-length array, which is not null, so it goes on to the write stage exactly as it does now. Testing the length instead of null would have changed that. Throwing an exception for the missing file is the other obvious design, but the read sits ahead of the try block, so it would need another catch just to turn it back into the same message.

Take FirmwareSource set to "missing.bin" with no such file. Today the comparison is nonzero, File.Exists is false, progress goes to 100, the result is false, false, "Firmware file does not exist", and DoWork returns. Afterwards LoadFirmwareImage returns null for the same reason, and ReportFailure produces the same progress value and the same result before the same return. With "EmbeddedFile", both forms call getDefaultBin and never touch the file system. With "embeddedfile", both treat the value as a path.

A null FirmwareSource behaves the same too: string.Compare gives a nonzero answer, File.Exists(null) is false, and the missing-file result follows. If a file exists but cannot be read, File.ReadAllBytes throws before the try block of the write stage is entered, now as before. I do not want to fold that exception into a result here, because that would alter what the background worker receives.

Dropping the rethrowing catches leaves plain try and finally. In WriteAndVerify, the finally block still calls HaltFw(true) and an exception still propagates to its caller. In Erase, if EraseFlash returns false, today the exception is thrown, caught, rethrown and then followed by the cleanup; afterwards it is thrown and followed by the cleanup, with the same message. Erase becomes void. It is private to the class, so only callers inside it could depend on the bool, and its use in DoWork probably ignores the value, which the compiler will confirm. Its summary has to change as well, since it currently promises a return of true.

Callers outside the class are unaffected. The main form builds the task with a file name and the tune-start tests use the default source, and both then read e.Result as a FirmwareUpdateResult. The constructor, DoWork and the result type keep their shapes, so that code compiles as it stands and gets the same objects back.

A useful test would pin the missing-file case: a nonexistent path should give both flags false, the exact message and a final progress of 100. An existing but empty file should not produce that message. On the failure side, a wif path that cannot be written should still yield "Fail to save wif", and an exception from the firmware write should still arrive as its own message. A device whose erase returns false should still surface "Erase section fail" after the cleanup has run.

@@ -94,8 +94,7 @@
             }
             catch
             {
-                MyWorker.ReportProgress(100);
-                e.Result = new FirmwareUpdateResult(false, false, "Fail to save wif");
+                ReportFailure(e, "Fail to save wif");
                 return;
             }
             finally
@@ -114,32 +113,18 @@
                 }
                 catch
                 {
-                    MyWorker.ReportProgress(100);
-                    e.Result = new FirmwareUpdateResult(false, false, "Fail to save parameters");
+                    ReportFailure(e, "Fail to save parameters");
                     return;
                 }
             }
 
             if (FlashFirmware)
             {
-                //Get .bin
-                byte[] fwByte;
-                // This is an exact, case-sensitive match against the sentinel, so any other value,
-                // including "embeddedfile", is treated as a file path.
-                if (string.Compare(this.FirmwareSource, "EmbeddedFile") == 0)
-                {
-                    fwByte = getDefaultBin();
-                }
-                else
-                {
-                    if (System.IO.File.Exists(this.FirmwareSource) == false)
-                    {
-                        MyWorker.ReportProgress(100);
-                        e.Result = new FirmwareUpdateResult(false, false, "Firmware file does not exist");
-                        return;
-                    }
-                    fwByte = File.ReadAllBytes(this.FirmwareSource);
-
+                byte[] fwByte = LoadFirmwareImage();
+                if (fwByte == null)
+                {
+                    ReportFailure(e, "Firmware file does not exist");
+                    return;
                 }
 
                 try
@@ -164,8 +149,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MyWorker.ReportProgress(100);
-                    e.Result = new FirmwareUpdateResult(false, false, ex.Message);
+                    ReportFailure(e, ex.Message);
                     return;
                 }
                 finally
@@ -226,10 +210,6 @@
                     e.Result = new FirmwareUpdateResult(true, true, "Checksum OK. (0x" + flashChecksum.ToString("X4") + ")");
                 }
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 // HaltFw(true) is called again here so that it also runs when the erase, write or
@@ -240,6 +220,31 @@
         }
 
         /// <summary>
+        /// Moves the progress to 100 and stores a failed result with the given message. Failures
+        /// that leave the progress alone set e.Result directly instead.
+        /// </summary>
+        void ReportFailure(DoWorkEventArgs e, string message)
+        {
+            MyWorker.ReportProgress(100);
+            e.Result = new FirmwareUpdateResult(false, false, message);
+        }
+
+        /// <summary>
+        /// Returns the image selected by FirmwareSource, or null when it names a file that does not
+        /// exist. An empty file gives an empty array, not null.
+        /// </summary>
+        byte[] LoadFirmwareImage()
+        {
+            // This is an exact, case-sensitive match against the sentinel, so any other value,
+            // including "embeddedfile", is treated as a file path.
+            if (string.Compare(this.FirmwareSource, "EmbeddedFile") == 0)
+            {
+                return getDefaultBin();
+            }
+            return File.Exists(this.FirmwareSource) ? File.ReadAllBytes(this.FirmwareSource) : null;
+        }
+
+        /// <summary>
         /// Loads the firmware image that is embedded as a manifest resource, reading as many bytes
         /// as its stream holds.
         /// </summary>
@@ -271,9 +276,9 @@
 
         /// <summary>
         /// Activates the chip, calls HaltFw(false) and erases len bytes at addr. A false return
-        /// from EraseFlash becomes an exception, so the method either returns true or throws.
-        /// </summary>
-        bool Erase(uint addr, int len)
+        /// from EraseFlash becomes an exception, so a normal return means the erase succeeded.
+        /// </summary>
+        void Erase(uint addr, int len)
         {
             try
             {
@@ -281,11 +286,6 @@
                 _hal.HaltFw(false);
                 if (!_hal.EraseFlash(addr, len))
                     throw new Exception("Erase section fail");
-                return true;
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
